The lab report form test fetches and prints only a report whose owner matches a contact. The second entry, offered as "Herunterladen ohne Besitzer", is listed but never clicked, so a broken download or print for owners without a contact would go unnoticed, as would one filed under somebody else's contact.

Please cover that path as thoroughly as the matched one: state after the download, saved content, printed values, and no trace of contact 17. Also check that fetching one report leaves the other one alone. All existing checks must stay in place.

The existing test goes through one path from start to finish. It waits for the list, clicks row 0 twice with a reading of the state in between, and compares the collected string with "Herunterladen|17|Herunterladen ohne Besitzer|Heruntergeladen". The third part of that string is the only thing known about the second row: its label is right. What happens when somebody clicks that label is not asserted anywhere in this test.

That is a real gap, because a separate label suggests a separate branch in the form. A report with a matching contact has an ID to file under and an address to print, while one without a match has neither. Code that handles the first case well can still fail in the second, for example by reading an ID that does not exist or by reusing the one from the row before. I only infer that branch from the label, but it is exactly the kind a test should hold down.

The fixture cannot serve the second case today. The setup writes index.json and the file for 26-1001, and its comment says that these two files answer the list request and the request for that one report. A click on the second row would probably ask for 26-1002 and find no file behind it. So the first need is a second report body, written next to the first, and the comment has to speak of three files and two reports afterwards.

I keep the new report small: one result named Elastase, material Kot, value 250, unit ug/g and norm ">200". The matched test already expects a printed line beginning "ALT: Serum: 45 U/l (Norm:", so the same layout should give "Elastase: Kot: 250 ug/g (Norm:" here. I stop the expected text at "(Norm:" as the present check does, so both cases ask equally much of the print. A message-only result is left out, since the first report's Vet entry already carries one.

A second test needs the same folder, database, settings and service as the first. Copying that block would leave two places where the port in the server address has to agree with the port given to the service. I would rather turn the setup into DienstStarten, which prepares everything and returns the running service as an IDisposable. The comment about the port stays true, because the matching number still follows directly below it in the same method.

The waiting part is shared too. At present the callback fetches dgvBefunde, returns false while there are fewer than two rows or the second row has no state, and only then acts. I move that into MitListe, which takes the actual steps as an action receiving the form and the grid. The condition and the limit of 60 remain as they are, so the matched test waits for the same thing as before and its body shrinks to the clicks and readings.

I did consider simply clicking row 1 inside the existing callback. That would be shorter, but a failure there could hide the matched case, and the two printed reports would share one start time. More importantly, clicking row 0 first would already have created a file and a print for contact 17, which makes it harder to say what the ownerless click did by itself. A separate test starts from its own data and names the case in its title.

In the new test, row 1 is clicked, both states are read, and row 1 is clicked again. The expected string is "Heruntergeladen|Herunterladen". The first half says that the ownerless row reaches the same end state as a matched one; the second half says that row 0 is still waiting to be fetched. Reading both before the second click matters, because that click is meant to print and not to download.

For the saved file I do not want to invent a naming rule. The matched case fixes a name built from contact ID, contact name and report number, but nothing here says what stands in place of the contact when there is none. So I look for files in Befunde that carry 26-1002 in their name and require exactly one. Its content must equal the served text unchanged, the same demand the first report already has to meet. If the form files ownerless reports without their number, this check fails, and I would call that a fair finding.

The wrong-owner mistake gets its own checks. The file name must not contain "[17]", and the printed text must not contain "Dorfstraße 1", the street stored for contact 17. Suppose the form kept the last matched ID while filling the grid: the present test would still pass, because row 0 is right and row 1 is never used. Under the new test such a form would save the second report with "[17]" in its name and fail at once.

Isolation is worth checking in both directions. After the ownerless download, no file for 26-1001 may exist, since row 0 was not clicked. In the matched test I add the counterpart: no file for 26-1002 may exist after two clicks on row 0. Until now that could hardly have gone wrong visibly, as the service had no such file to hand out. With both reports available, a form that fetches the whole list on one click would be caught.

A few edge cases deserve a thought. If the list never fills, the steps never run and the state string stays empty, so the equality check fails and does not pass silently. Both tests use port 8493 one after the other; tests of one class run in sequence in xUnit, and leaving the using block disposes the service before the next start. Whether the small web service can bind the same port again immediately still has to be checked, though Python's standard HTTP server normally allows it.

No existing check is loosened: the state string, the saved content, the printed ALT line, the absent message and the single street line are all still asserted for the matched report. The header comment needs its sentence about one report corrected and the new test mentioned. What remains open is whether the form really behaves this way for an owner without a contact. The label promises it, and if the form does otherwise, the failing assertion will point to the step that differs.

@@ -1,6 +1,7 @@
 /*
  * Drives the lab report form in-process against a local HTTP service that answers from files with
- * a report list and one report. A second test starts it with empty access data. The form runs
+ * a report list and two reports. One test takes the report whose owner is a known contact, one the
+ * report without such an owner, and a third starts with empty access data. The form runs
  * under FormLaufenLassen. Its callback reads the private grid and calls the private cell-click
  * handler by reflection, so listing, downloading and printing happen in order on the UI thread.
  */
@@ -31,6 +32,12 @@
             + "{\"name\":\"Vet\",\"message\":\"Dr. Tierarzt\",\"material\":\"\",\"value\":\"\",\"valueUnit\":\"\",\"valueNorm\":\"\"}]}";
 
         /// <summary>
+        /// The report of the second entry, whose owner is not among the contacts.
+        /// </summary>
+        const string BefundOhneBesitzer = "{\"reportNo\":\"26-1002\",\"receiveDate\":\"11.12.2026\",\"reportDate\":\"12.12.2026\",\"petOwner\":\"Fremder Besitzer\",\"species\":\"Hund\",\"reportType\":\"Kot\",\"results\":["
+            + "{\"name\":\"Elastase\",\"message\":\"\",\"material\":\"Kot\",\"value\":\"250\",\"valueUnit\":\"ug/g\",\"valueNorm\":\">200\"}]}";
+
+        /// <summary>
         /// Reads a private instance field of the form by name. A wrong name makes GetField return
         /// null, and GetValue then throws.
         /// </summary>
@@ -44,36 +51,57 @@
             form.GetType().GetMethod("dgvBefunde_CellClick", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(form, new object[] { null, new DataGridViewCellEventArgs(6, zeile) });
 
-        [Fact]
-        public void MeldetSichAnListetHoltUndDrucktDenBefund()
+        /// <summary>
+        /// Starts the form, waits for the list and then runs the steps once on the UI thread.
+        /// </summary>
+        static void MitListe(Action<Form, DataGridView> schritte)
+        {
+            var form = new Laboklin.Form1();
+            PreiseHolenTests.FormLaufenLassen(form, () =>
+            {
+                var liste = Feld<DataGridView>(form, "dgvBefunde");
+                // Returns false until both rows exist and the second row's state is filled in,
+                // so the timer keeps ticking.
+                if (liste.Rows.Count < 2 || liste[6, 1].Value == null) return false;
+                schritte(form, liste);
+                return true;
+            }, 60);
+        }
+
+        /// <summary>
+        /// Prepares contact 17, the report files and the access data, and starts the service.
+        /// </summary>
+        static IDisposable DienstStarten()
         {
             string ordner = TestHilfen.DatenOrdner();
             TestHilfen.Datenbank("Kontakt");
             TestHilfen.Sql("Kontakt", "INSERT INTO Namensliste (ID, Namen, Adresse) VALUES (17, 'Hans Huber', 'Dorfstraße 1, 6900 Bregenz')");
             Directory.CreateDirectory("Befunde");
             Directory.CreateDirectory("web/api/v1/reports");
-            // The service gets the web folder, so these two files answer the list request and the
-            // request for report 26-1001.
+            // The service gets the web folder, so these three files answer the list request and the
+            // requests for the two reports.
             File.WriteAllText("web/api/v1/reports/index.json", Liste);
             File.WriteAllText("web/api/v1/reports/26-1001", Befund);
+            File.WriteAllText("web/api/v1/reports/26-1002", BefundOhneBesitzer);
             var einstellungen = Laboklin.Properties.Settings.Default;
             einstellungen.Benutzername = "praxis1";
             einstellungen.Passwort = "geheim1";
             // This port must match the one passed to the service below.
             einstellungen.Serveradresse = "http://127.0.0.1:8493/api/v1/";
 
-            using (new PreiseHolenTests.Dienst("python3", "Webdienst/webdienst.py", "8493", Path.Combine(ordner, "web"), "praxis1", "geheim1"))
+            return new PreiseHolenTests.Dienst("python3", "Webdienst/webdienst.py", "8493", Path.Combine(ordner, "web"), "praxis1", "geheim1");
+        }
+
+        [Fact]
+        public void MeldetSichAnListetHoltUndDrucktDenBefund()
+        {
+            using (DienstStarten())
             {
                 DateTime start = DateTime.Now;
-                var form = new Laboklin.Form1();
                 string zustand = "";
                 // The list as it shows; then a click on "Herunterladen" and one on "Heruntergeladen" (prints)
-                PreiseHolenTests.FormLaufenLassen(form, () =>
+                MitListe((form, liste) =>
                 {
-                    var liste = Feld<DataGridView>(form, "dgvBefunde");
-                    // Returns false until both rows exist and the second row's state is filled in,
-                    // so the timer keeps ticking.
-                    if (liste.Rows.Count < 2 || liste[6, 1].Value == null) return false;
                     // Records row 0's state text, its Tag (the matched contact ID) and row 1's
                     // state.
                     zustand = liste[6, 0].Value + "|" + liste[6, 0].Tag + "|" + liste[6, 1].Value;
@@ -82,8 +110,7 @@
                     Klicken(form, 0);
                     zustand += "|" + liste[6, 0].Value;
                     Klicken(form, 0);
-                    return true;
-                }, 60);
+                });
                 Assert.Equal("Herunterladen|17|Herunterladen ohne Besitzer|Heruntergeladen", zustand);
                 // The saved file name joins the contact ID and name with the report number. Its
                 // content is the service response unchanged.
@@ -91,8 +118,37 @@
                 string gedruckt = TestHilfen.GedruckterText(start, "Befund Nr. 26-1001");
                 Assert.Contains("ALT: Serum: 45 U/l (Norm:", gedruckt);
                 Assert.DoesNotContain("Dr. Tierarzt", gedruckt);
+                // Only the clicked report may be fetched.
+                Assert.Empty(Directory.GetFiles("Befunde", "*26-1002*"));
                 // The owner's street must appear on exactly one printed line.
                 Assert.Single(gedruckt.Split('\n').Where(z => z.Contains("Dorfstraße 1")));
+            }
+        }
+
+        [Fact]
+        public void HoltUndDrucktEinenBefundOhneBesitzer()
+        {
+            using (DienstStarten())
+            {
+                DateTime start = DateTime.Now;
+                string zustand = "";
+                // A click on "Herunterladen ohne Besitzer" and one on "Heruntergeladen" (prints)
+                MitListe((form, liste) =>
+                {
+                    Klicken(form, 1);
+                    zustand = liste[6, 1].Value + "|" + liste[6, 0].Value;
+                    Klicken(form, 1);
+                });
+                Assert.Equal("Heruntergeladen|Herunterladen", zustand);
+                // Only the report number is expected in the file name, and no contact ID.
+                string datei = Assert.Single(Directory.GetFiles("Befunde", "*26-1002*"));
+                Assert.DoesNotContain("[17]", datei);
+                Assert.Equal(BefundOhneBesitzer, File.ReadAllText(datei));
+                Assert.Empty(Directory.GetFiles("Befunde", "*26-1001*"));
+                string gedruckt = TestHilfen.GedruckterText(start, "Befund Nr. 26-1002");
+                Assert.Contains("Elastase: Kot: 250 ug/g (Norm:", gedruckt);
+                // The address of contact 17 must not end up on a stranger's report.
+                Assert.DoesNotContain("Dorfstraße 1", gedruckt);
             }
         }
 
